In fastfood mode the sales report footer prints a subtotal for at most three top-level product groups, the first three by name. A shop with four or more groups sees the sales of the others only inside the grand total, so the subtotals do not add up to it and nothing on the paper says why. The footer should print one subtotal line for every top-level group that has a valid id, in name order, including groups that sold nothing. Reports for shops with three groups or fewer must look exactly as they do now.

The limit of three comes from how the groups are stored. Each group has its own set of numbered fields: gest1_total, gest1_nume and gest1_id, then the same again for 2 and 3. The constructor selects every row of GRUP_PRODUSE with PARENT=0, ordered by DENUMIRE, and counts them with gest_cnt. Only counts 1, 2 and 3 have an assignment behind them. From the fourth row on, the id and name are read into t_id and t_nume and then simply dropped.

The loss carries through to the item lines. For each one in fastfood mode, the group of the product is looked up and compared with the three ids. If none matches, no subtotal grows, yet the amount still goes into total_plata just below. The money is therefore not lost from the report, but it is unexplained: the grand total is right, while the subtotals under it fall short by whatever the remaining groups sold.

Take four groups named Bar, Desert, Grill and Pizza, with sales of 120.00, 35.50, 210.00 and 80.00. The footer today gives a total of 445.50, followed by the first three subtotals, which add up to 365.50. The 80.00 for Pizza is nowhere to be seen, and the reader cannot tell whether that is an error or a missing group. With every group kept, a fourth line reads Pizza 80.00 and the subtotals add up to 445.50.

Which group gets left out depends only on its name. If the same shop adds a group called Apa, that group becomes first in the ordering and Grill drops off the report along with Pizza, although nothing about Grill has changed. That makes reports from before and after the new group hard to compare, which is a good reason to remove the limit and not just move it to a larger number.

The smallest step would be a fourth and fifth numbered set of fields. I reject it because each extra group then needs its own fields, its own assignment in the constructor, its own comparison per item line, its own block in the footer and its own reset, and the same gap comes back at six groups. The three blocks in the footer are already copies of each other except for the number, which suggests that a list walked by one loop is the natural form.

I keep the id, name and running sum together in a small private class, GestTotal, and hold the entries in a List called gest_totals. Three parallel lists would work too, but then an index has to stay in step across all of them. A dictionary keyed by id would make the lookup shorter, but its enumeration order is not something I want the printed order to rest on. The list keeps the order in which the query returns the rows, which is the order the footer needs. It does need System.Collections.Generic among the imports.

An entry has to be a class and not a struct, because the sums are changed through a foreach variable. With a struct the loop variable would be a copy, and the compiler refuses to assign to its members. With a class, gest.total += linetotal changes the entry that is in the list, which is what the footer reads afterwards.

A null id needs some care. Today t_id starts at -1 and stays there when the column is null, and the footer prints a group only if its id is above zero. I apply the same test when the rows are loaded, so an entry exists only for a positive id and the footer no longer has to check. A null name still becomes N/A and prints that way. One small difference follows: a row without a usable id no longer takes up one of the places, so it cannot push a valid group off the report.

There is a quirk in the present comparison that disappears. When a shop has only two groups, gest3_id remains -1, and a product whose group lookup gave -1 would add its value to gest3_total. That sum is never printed, since the id is not above zero. With the list there is no entry for -1 and the value goes to the grand total alone, so the paper shows the same thing in both cases. Whether the lookup ever returns -1 still has to be checked, but the outcome does not depend on it.

Groups with no sales deserve a decision, because a shop with many groups may now get several lines reading zero. The present footer prints a loaded group whatever its sum is, so a group that sold nothing already appears. I keep that for all of them. Hiding zero sums would change the reports of shops with three groups or fewer, and it would leave the reader guessing whether a group had no sales or was left out again.

The layout of a subtotal line stays as it is: a step of 15 units, the name in Font_11B at page_left, and the amount in Font_10B right-aligned against totStartingpoint less 10. With two groups, the loop makes two steps of 15, as the two blocks do now, and the firm line follows after the same step of 18. With four groups the subtotals take 60 units where they take 45 today, so the lines below move down by 15.

That extra height is the one cost I can see. The footer probably does not check whether it still fits on the page, so a very long list of groups could run past the bottom on a printer with a fixed page length. On a paper roll this is unlikely to matter, as each group costs only 15 units, and the item lines usually take far more room. I leave page handling alone, since it is a separate question from which groups are shown.

The reset before each job has to follow the new form. One printer object can be asked to print more than once, and the three sums are zeroed there together with total_plata. I keep the loaded groups and set only the sums back to zero, in a loop in the same place. Clearing the list instead would be wrong, because it is filled in the constructor and a second report would then print no subtotals at all. The comments that speak of three groups or three slots also have to change, as they would otherwise be false.

A test should pin down a few things. With four groups and a sale in each, four subtotal lines appear in name order and their sum equals the grand total. With two groups the output is the same as today, including a group at zero. A group with a null id gives no line, and one with a null name prints N/A. Printing twice with the same object gives the same subtotals both times. Outside fastfood mode the list stays empty and the footer shows no group lines, as now.

@@ -4,11 +4,12 @@
  * the print job. The PrintPage handler then calls BuildContent, which draws the head on the first
  * page, then the product lines, then the footer with totals. Horizontal layout comes from the band
  * setting read in the constructor, while the vertical cursor py is shared by every drawing method
- * and moves only through GoNextLine. When a fastfood.txt file exists in the application root, up
- * to three top-level product groups are loaded, item lines use a compact form, and the footer adds
- * one subtotal per group.
+ * and moves only through GoNextLine. When a fastfood.txt file exists in the application root, all
+ * top-level product groups are loaded, item lines use a compact form, and the footer adds one
+ * subtotal per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -99,21 +100,21 @@
         private string header = "";
 
         /// <summary>
-        /// Subtotals for the three groups loaded in the constructor; a line adds to the slot whose
-        /// id matches its product's group.
-        /// </summary>
-        private decimal gest1_total = 0;
-        private decimal gest2_total = 0;
-        private decimal gest3_total = 0;
-
-        private string gest1_nume = "";
-        private string gest2_nume = "";
-        private string gest3_nume = "";
-        /// <summary>
-        /// Ids stay -1 when fewer than three groups exist, and BuildFoot prints a subtotal only for
-        /// ids above zero.
-        /// </summary>
-        int gest1_id = -1; int gest2_id = -1; int gest3_id = -1;
+        /// One top-level product group with its running subtotal; a line adds to the entry whose id
+        /// matches its product's group.
+        /// </summary>
+        private class GestTotal
+        {
+            public int id;
+            public string nume;
+            public decimal total;
+        }
+
+        /// <summary>
+        /// Groups loaded in the constructor, in the order in which BuildFoot prints them; only ids
+        /// above zero are kept, and the list stays empty outside fastfood mode.
+        /// </summary>
+        private List<GestTotal> gest_totals = new List<GestTotal>();
 
         /// <summary>
         /// Order matters here: the pen is set up and the print objects created first, then the
@@ -151,23 +152,25 @@
             {
                 fastfood = true;
                 FbCommand cmd = vfdbcon.CreateCommand();
-                // Top-level groups sorted by name; only the first three rows fill slots, and later
-                // rows are read and ignored.
+                // Top-level groups sorted by name; the footer prints the subtotals in this order.
                 cmd.CommandText = "SELECT ID, DENUMIRE FROM GRUP_PRODUSE WHERE PARENT=0 ORDER BY DENUMIRE";
                 FbDataReader dr = cmd.ExecuteReader();
-                int gest_cnt = 1;
                 while(dr.Read())
                 {
                     int t_id = -1;
-                    // A null id leaves the slot at -1, so it never gets a footer subtotal; a null
-                    // name prints as N/A.
+                    // A null id leaves t_id at -1, so the group is not kept and never gets a
+                    // footer subtotal; a null name prints as N/A.
                     if (!(dr.IsDBNull(0))) { t_id = dr.GetInt32(0); }
                     string t_nume = "N/A";
                     if (!(dr.IsDBNull(1))) { t_nume = dr.GetString(1); }
-                    if (gest_cnt == 1) { gest1_id = t_id; gest1_nume = t_nume; }
-                    if (gest_cnt == 2) { gest2_id = t_id; gest2_nume = t_nume; }
-                    if (gest_cnt == 3) { gest3_id = t_id; gest3_nume = t_nume; }
-                    gest_cnt++;
+                    if (t_id > 0)
+                    {
+                        GestTotal gest = new GestTotal();
+                        gest.id = t_id;
+                        gest.nume = t_nume;
+                        gest.total = 0;
+                        gest_totals.Add(gest);
+                    }
                 }
                 dr.Close(); dr.Dispose();
                 cmd.Dispose();
@@ -308,29 +311,16 @@
                 mypage.DrawString(totalString, Font_11B, brush, totStartingpoint - mypage.MeasureString(totalString, Font_11B).Width - 10, py);
                 GoNextLine(5);
 
-                // Each subtotal line needs fastfood mode and a slot filled with a positive id.
-                if ((gest1_id > 0) && (fastfood))
-                {
-                    GoNextLine(15);
-                    string g1string = vfu.ZeroFormatNumber(gest1_total.ToString(), 2);
-                    mypage.DrawString(gest1_nume, Font_11B, brush, page_left, py);
-                    mypage.DrawString(g1string, Font_10B, brush, totStartingpoint - mypage.MeasureString(g1string, Font_10B).Width - 10, py);
-                }
-
-                if ((gest2_id > 0) && (fastfood))
-                {
-                    GoNextLine(15);
-                    string g2string = vfu.ZeroFormatNumber(gest2_total.ToString(), 2);
-                    mypage.DrawString(gest2_nume, Font_11B, brush, page_left, py);
-                    mypage.DrawString(g2string, Font_10B, brush, totStartingpoint - mypage.MeasureString(g2string, Font_10B).Width - 10, py);
-                }
-
-                if ((gest3_id > 0) && (fastfood))
-                {
-                    GoNextLine(15);
-                    string g3string = vfu.ZeroFormatNumber(gest3_total.ToString(), 2);
-                    mypage.DrawString(gest3_nume, Font_11B, brush, page_left, py);
-                    mypage.DrawString(g3string, Font_10B, brush, totStartingpoint - mypage.MeasureString(g3string, Font_10B).Width - 10, py);
+                // Fastfood mode prints one subtotal line per loaded group, zero sums included.
+                if (fastfood)
+                {
+                    foreach (GestTotal gest in gest_totals)
+                    {
+                        GoNextLine(15);
+                        string gstring = vfu.ZeroFormatNumber(gest.total.ToString(), 2);
+                        mypage.DrawString(gest.nume, Font_11B, brush, page_left, py);
+                        mypage.DrawString(gstring, Font_10B, brush, totStartingpoint - mypage.MeasureString(gstring, Font_10B).Width - 10, py);
+                    }
                 }
 
                 //-------FIRMA--------------
@@ -434,12 +424,13 @@
                                     if (fastfood)
                                     {
                                         // Maps the product to its category and the category to its
-                                        // top-level group; a group matching none of the three
-                                        // slots counts only in the grand total.
+                                        // top-level group; a group matching no loaded entry
+                                        // counts only in the grand total.
                                         int catprodcatgrup = vfu.GetGestCatGrup(vfu.GetCatProdus(prod_id));
-                                        if (catprodcatgrup == gest1_id) { gest1_total += linetotal; }
-                                        if (catprodcatgrup == gest2_id) { gest2_total += linetotal; }
-                                        if (catprodcatgrup == gest3_id) { gest3_total += linetotal; }
+                                        foreach (GestTotal gest in gest_totals)
+                                        {
+                                            if (catprodcatgrup == gest.id) { gest.total += linetotal; }
+                                        }
                                     }
                                     string lineTotalString = vfu.ZeroFormatNumber(linetotal.ToString(), 2);
                                     total_plata += linetotal;
@@ -592,7 +583,12 @@
                 // reused instance would otherwise carry over the previous job's sums.
                 page_number = 0; products_printed = 0;
                 all_products_printed = false; footer_printed = false;
-                total_plata = 0; gest1_total = 0; gest2_total = 0; gest3_total = 0;
+                total_plata = 0;
+                // The groups themselves are loaded only once, so just their sums are cleared.
+                foreach (GestTotal gest in gest_totals)
+                {
+                    gest.total = 0;
+                }
 
                 printDocument1.PrinterSettings.PrinterName = vfu.SET_printer(5); //receipt printer
                 // Print raises BeginPrint and then PrintPage until HasMorePages is false, filling
